On Linux and macOS, opening the help guide breaks when the path to the PDF contains a space: the viewer is handed pieces of the path instead of the file. Help should open the guide from any such folder, with Windows behaviour unchanged.

In the Unix and MacOSX case, url goes to the opener exactly as it arrives. With UseShellExecute off, "open" runs as an executable, and the second value given to ProcessStartInfo is a whole argument string, not a single argument. That string is split on unquoted spaces, so a path with a space in it stops being one file name. Nothing fails on our side: the process starts normally, and the opener is left to complain about files that do not exist.

I want to quote the path once, at the top of that case, before the Platform.isMac test. Both the Mac branch and the Linux branch then work from the same quoted value, and no opener can be forgotten. Quoting at each launch would repeat the same expression for every command, and quoting before the call to OpenUrl would be wrong, because the Windows cases probably need the bare path as a file name. Copying the guide to a folder without spaces would only move the assumption elsewhere.

Take /opt/my app/guide.pdf. Today the opener receives two arguments, /opt/my and app/guide.pdf. With the quotes it receives the single argument /opt/my app/guide.pdf. A path without spaces, such as /opt/app/guide.pdf, arrives as the same single argument before and after, since the quotes are consumed when the string is split.

A double quote is legal in a Unix file name, so it has to be escaped with a backslash or it would end the quoting early. A trailing backslash would still swallow the closing quote, but a path ending in .pdf cannot have one. Because url itself is reassigned, an error logged later for these platforms will probably show the path in quotes, which is harmless. A test should pin down the quoted form for a path with a space, one without, and one containing a double quote.

@@ -360,6 +360,9 @@
 
                     case PlatformID.Unix:
                     case PlatformID.MacOSX:
+                        // ProcessStartInfo takes one argument string and splits it on spaces, so
+                        // the path is quoted here once for every opener below.
+                        url = QuoteArgument(url);
                         //default pdf reader for Mac
                         if (Platform.isMac)
                         {
@@ -466,6 +469,17 @@
         }
 
         /// <summary>
+        /// Wraps a path or URL in double quotes so that the launched program receives it as a
+        /// single argument, even when it contains spaces. Double quotes inside the value are
+        /// escaped with a backslash. For example, /opt/my app/guide.pdf gives
+        /// "/opt/my app/guide.pdf".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// The order is: hide all windows, move to the sending page with the session and detection
         /// flags set, then run detection on the flow device manager followed by the vpad manager.
         /// </summary>
